Refreshing an existing image control from its core model goes through its image properties one at a time. A PropertyChanged subscriber that reads the control at that moment sees a mix of new and old values. If the core control has no image settings, the previous ones stay behind. The refresh should act as one step. Image properties should be announced only once all of them hold their new values. ImageSettings should become a newly created collection on every refresh, empty when the core has none, and always be announced. If settings fail to convert, the control should remain unchanged.

ConvertFromCoreModel calls the base conversion and then assigns ImageSource, LoadImageFromStore, AlternateText, ResizeToFit, TextAlignment and MultipleImages through their properties, in that order. The setters raise PropertyChanged as soon as a value differs, so each assignment is also a point where subscriber code can run. The settings are handled last, after all six of those notifications have had their chance to go out.

That order is the cause of the first problem. Take a control with ImageSource "a.png" and AlternateText "Old", refreshed from a core control with "b.png" and "New". Today the ImageSource event fires first, and a handler that reads AlternateText at that point gets "Old" next to "b.png". With the new code both fields are written before any image property is announced, so the same handler reads "b.png" and "New".

The second problem is in the settings branch. It runs only when control.ImageSettings is not null, and otherwise the current collection is left as it is. If the SDK control holds two settings and the core control holds null, the two old settings survive next to the new image source. They describe images that the core control no longer knows. After the change, the same input gives an empty collection.

There is also a quieter gap when the core does have settings. The existing collection is filled in place, so the ImageSettings property is assigned only if it was null before. A subscriber watching that property therefore gets no PropertyChanged for ImageSettings when only the contents change. Whether the collection's own conversion clears old items first still has to be checked, but starting from a new collection means the result no longer depends on it.

So I convert the settings into a fresh ImageSettingsCollection every time. This is not a new use of the type: the present code already creates an empty collection and calls ConvertFromCoreModel on it when the property is null. The small helper takes the core control rather than its settings, so the null test and the conversion sit together, and it returns an empty collection when the core has none.

The settings conversion is the step that does the most work, so I run it before anything else is assigned, including the base conversion. If it throws, neither the image fields nor the inherited state has been touched. Today the same failure comes after the base conversion and the other six image values have already been applied, which leaves a control that matches neither its old state nor the core model.

For the notifications I considered having the setters queue their names while a conversion is running. That would need a piece of state on the object that every setter has to consult, and it would have to be reset correctly after an exception. Writing the backing fields directly inside the one method that needs this keeps normal property assignment exactly as it is. The list of changed names is a local variable, so nothing is left behind between calls and there is no new member for the serializers to consider.

The cost of bypassing the setters is that the comparison has to be done somewhere else. UpdateField does it once for all six simple values, which are strings, booleans and a short. EqualityComparer<T>.Default compares those by value, so strings with equal content count as unchanged. A property whose value is the same before and after is not announced: if ResizeToFit is true on both sides, its name never enters the list.

ImageSettings is the exception, because the new collection is always a different object. I assign it and record its name without a comparison, so each refresh raises PropertyChanged for ImageSettings exactly once. Comparing items to suppress that event would need a definition of equality for settings, which this method has no basis for, and an extra notification is cheaper for a subscriber than a missed one.

Replacing the collection does have a consequence for callers. Code that stores a reference to control.ImageSettings and then refreshes the control keeps holding the old collection, where it used to see the refilled one. It has to read the property again, and the PropertyChanged event tells it when. I put this in the property's documentation. The constructor comment also changes, since it says that both conversions check for null, and only ConvertToCoreModel still needs to.

The announcements keep the present order: ImageSource, LoadImageFromStore, AlternateText, ResizeToFit, TextAlignment, MultipleImages, then ImageSettings. Handlers that write back to the control behave a little differently. Today, a handler that sets AlternateText in response to ImageSource is overwritten by the later assignment. After the change, its value is kept, because the refresh has finished writing before the handler runs.

One limit remains. The base conversion still runs before the image fields are written, and it probably raises events for its own properties as it goes. A subscriber to those can still read the previous image values. Writing the image fields first would hide that, but a failure in the base conversion would then leave them changed without any notification. I prefer to keep the base call ahead of them and to state the limit in the remarks.

A few things need no change. FormControlFactory creates the control with new ImageControl(formIdentity), and the constructor signature is the same. The TextAlignment cast from the core enum to short is kept, so its number passes through as before. A core control of another type still gives null from the as-cast and still ends in a NullReferenceException. It now happens before the base conversion rather than after it, so that mistake no longer leaves a partly refreshed control either.

A test should subscribe to PropertyChanged, refresh a control in which several image values differ, and assert at the first image event that all of them already match the core. It should also check the order of names, and that an unchanged value is not announced. For the settings, it should cover a core control with null settings after a populated one, expecting an empty collection, and a second refresh from the same core control, expecting the same number of items as the first. The last case also confirms that the collection instance is a new one and that ImageSettings is raised once.

@@ -7,7 +7,12 @@
  * ImageSource, AlternateText, ResizeToFit, LoadImageFromStore and MultipleImages directly, cast
  * TextAlignment between short and the core enum, and move ImageSettings through its own
  * conversion.
+ *
+ * ConvertFromCoreModel refreshes the image properties as one step: the settings are converted
+ * first, then all values are stored, and only then is PropertyChanged raised for the properties
+ * that changed. ImageSettings is replaced by a new collection on every refresh.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -41,7 +46,8 @@
         public ImageControl()
         {
             // The collection is created here so that a new control has a non-null ImageSettings.
-            // The conversions still check for null, because the setter accepts null.
+            // ConvertToCoreModel still checks for null, because the setter accepts null.
+            // ConvertFromCoreModel needs no check, because it always stores a new collection.
             this.ImageSettings = new ImageSettingsCollection();
         }
         /// <summary>
@@ -161,6 +167,11 @@
         /// <summary>
         /// Gets or sets the image settings.
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel replaces this collection instead of filling the current one. Code
+        /// that keeps a reference to the collection must read the property again after a refresh;
+        /// PropertyChanged is raised for ImageSettings each time.
+        /// </remarks>
         [DataMember(Name = "ImageSettings", IsRequired = false, Order = 7)]
         public ImageSettingsCollection ImageSettings
         {
@@ -217,9 +228,16 @@
 
         }
         /// <summary>
-        /// Converts the core model to sdk model.
+        /// Converts the core model to sdk model. The image properties are refreshed as one step.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// PropertyChanged is raised for the image properties after all of them hold their new
+        /// values, so a subscriber never reads a mix of old and new image values from such an
+        /// event. The inherited properties are converted by the base class before that, and events
+        /// raised there can still see the previous image values.
+        /// If the image settings cannot be converted, the control is left unchanged.
+        /// </remarks>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -228,26 +246,69 @@
             // be a core ImageControl, or the reads below throw NullReferenceException.
             DalsaTix.Core.Model.Forms.Controls.ImageControl control = coreModelObject as DalsaTix.Core.Model.Forms.Controls.ImageControl;
 
+            // Converted before anything is assigned, so that a failure here leaves both the
+            // inherited values and the image values as they were.
+            ImageSettingsCollection newSettings = ConvertSettingsFromCoreModel(control);
+
             base.ConvertFromCoreModel(coreModelObject);
 
-            this.ImageSource = control.ImageSource;
-            this.LoadImageFromStore = control.LoadFromStore;
-            this.AlternateText = control.AlternateText;
-            this.ResizeToFit = control.ResizeToFit;
+            // The backing fields are written directly, because the setters would raise
+            // PropertyChanged while the remaining fields still hold their old values. The names
+            // are collected in the order in which they are announced below.
+            List<string> changedProperties = new List<string>();
+            UpdateField(ref this.imageSource, control.ImageSource, "ImageSource", changedProperties);
+            UpdateField(ref this.loadFromStore, control.LoadFromStore, "LoadImageFromStore", changedProperties);
+            UpdateField(ref this.alternateText, control.AlternateText, "AlternateText", changedProperties);
+            UpdateField(ref this.resizeToFit, control.ResizeToFit, "ResizeToFit", changedProperties);
             // Casting the core enum back to short keeps its number, so a value of 2 sent to the
             // core model comes back as 2.
-            this.TextAlignment = (short)control.TextAlignment;
-            this.MultipleImages = control.MultipleImages;
-            // When the core control has no settings, the current SDK collection is left untouched.
-            // Otherwise a missing collection is created first so that ConvertFromCoreModel has an
-            // object to fill.
+            UpdateField(ref this.textAlignment, (short)control.TextAlignment, "TextAlignment", changedProperties);
+            UpdateField(ref this.multipleImages, control.MultipleImages, "MultipleImages", changedProperties);
+
+            // The new collection is always a different object from the current one, so it counts
+            // as a change without a comparison.
+            this.imageSettings = newSettings;
+            changedProperties.Add("ImageSettings");
+
+            // Every image value is in place from here on. A subscriber may read any of them, or
+            // set one again without the refresh overwriting it.
+            foreach (string propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Converts the image settings of a core control into a new collection.
+        /// </summary>
+        /// <param name="control">The core image control.</param>
+        /// <returns>
+        /// A new collection with the converted settings, which is empty when the core control has
+        /// no settings.
+        /// </returns>
+        private static ImageSettingsCollection ConvertSettingsFromCoreModel(DalsaTix.Core.Model.Forms.Controls.ImageControl control)
+        {
+            ImageSettingsCollection settings = new ImageSettingsCollection();
             if (control.ImageSettings != null)
             {
-                if (this.ImageSettings == null)
-                {
-                    this.ImageSettings = new ImageSettingsCollection();
-                }
-                this.ImageSettings.ConvertFromCoreModel(control.ImageSettings);
+                settings.ConvertFromCoreModel(control.ImageSettings);
+            }
+            return settings;
+        }
+        /// <summary>
+        /// Stores a value in a backing field and records the property name if the value differs.
+        /// PropertyChanged is not raised here; that is left to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name to announce for the property.</param>
+        /// <param name="changedProperties">Receives the name when the value has changed.</param>
+        private static void UpdateField<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
             }
         }
     }
